In batch mode, a preset or start injection that is stored but does not suit the chosen calculation is reported as simply not found. The operator then looks for something missing that is actually there. The error should say whether the item is absent or belongs elsewhere. For an absent preset it should list the usable names, and for an injection it should name the project.

Batch setup looks up two things by name, and each lookup runs against a narrowed list. Presets are cut down to those whose exact runtime type is `Description.OptionsType`, and the start injection is sought in `selected`, which has been through `Description.Filter` when there is one. When either lookup gives null, the exception says the item was not found. That is wrong when the item exists and was only narrowed out. `DynamicCalculation71P1_2` and `DynamicCalculationCalibrationCheck` both derive from this class, and they probably use different options types, so giving one a preset meant for the other is an easy mistake to make.

The information needed to tell the cases apart is already at hand. `injections` stays unfiltered, so a second `Find` on it with the same identifier answers the question. For presets the full list is lost in the chained `FindAll`, so I keep it in a local and search it by the same exact name comparison. I prefer this to loosening either lookup: accepting a subclass preset or a filtered-out injection would change which calculations run, and only the explanation is at fault. The extra searches happen only once a lookup has failed, so a successful setup takes the same path with the same choices.

Take the preset name "main" while the only stored preset for this calculation is "Main". Today the message is "Требуемый набор настроек расчета 'main' не обнаружен." and stops there. With the change it continues "Доступные наборы: 'Main'.", which makes the case difference obvious. If "main" is stored but its type is not the description's options type, today's text is the same, while the new one says the preset is meant for another calculation. When no preset suits this calculation and the name is unknown everywhere, the list reads "нет".

For injections, suppose the identifier is 17 and the filter rejects that injection. Today the text is "Не найдена базовая хроматограмма, идентификатор: '17'."; afterwards it says that the chromatogram does not suit this calculation. Both injection messages also carry `options.RecentProjectPath`, since a batch operator may simply have pointed at the wrong project. With a null filter, `selected` is a copy of `injections`, so the second search should also come back empty and the message correctly stays "not found". The comment above that lookup states the old behaviour and has to be reworded.

The exceptions stay plain `Exception`, thrown at the same points, so only their texts differ. A host that compares the full text would notice, though I expect it only displays it; that still has to be checked. Tests should pin down four failures: a preset name unknown everywhere, a preset name known only under another options type, an identifier missing from the project, and an identifier present but rejected by the filter. One more should confirm that an empty preset name still takes the first matching preset, or a new default when there is none.

@@ -36,8 +36,8 @@
 
             // Only presets whose exact runtime type is the description's options type count.
             // Subclasses of that type are left out.
-            var presets = sdta.PresetProvider.GetPresets<CalculationPreset71P7>(sdta)
-                .FindAll(p => p.GetType() == Description.OptionsType);
+            var allPresets = sdta.PresetProvider.GetPresets<CalculationPreset71P7>(sdta);
+            var presets = allPresets.FindAll(p => p.GetType() == Description.OptionsType);
             // With no preset name, the first matching preset is used, or a new default when none
             // is stored. With a name, the match is exact and case-sensitive, and no match gives
             // null.
@@ -45,7 +45,17 @@
                 ? (presets.Count > 0 ? presets[0] : (CalculationPreset71P7)Activator.CreateInstance(Description.OptionsType, sdta))
                 : presets.Find(p => string.Equals(p.PresetName, sdta.BatchOptions.PresetName));
             if (options == null)
-                throw new Exception(string.Format("Требуемый набор настроек расчета '{0}' не обнаружен.", sdta.BatchOptions.PresetName));
+            {
+                string presetName = sdta.BatchOptions.PresetName;
+                // The name may belong to a preset of another options type, which was left out
+                // above. That is a wrong choice of preset, not a missing one.
+                if (allPresets.Find(p => string.Equals(p.PresetName, presetName)) != null)
+                    throw new Exception(string.Format("Набор настроек '{0}' предназначен для другого расчета.", presetName));
+                string available = presets.Count > 0
+                    ? "'" + string.Join("', '", presets.ConvertAll(p => p.PresetName).ToArray()) + "'"
+                    : "нет";
+                throw new Exception(string.Format("Требуемый набор настроек расчета '{0}' не обнаружен. Доступные наборы: {1}.", presetName, available));
+            }
             // The batch project path overrides the path stored in the preset. A null path is
             // rejected just below.
             options.RecentProjectPath = sdta.BatchOptions.ProjectPath;
@@ -56,11 +66,17 @@
             // Only the selected list is filtered. The unfiltered list is kept as InjectionsFull.
             InjectionList selected = Description.Filter == null ? new InjectionList(injections) : injections.Select(Description.Filter);
             selected.Sort((a, b) => a.InjectionTime.CompareTo(b.InjectionTime));
-            // The start injection is looked up in the filtered list, so an injection the filter
-            // rejects is reported as not found.
+            // The start injection is looked up in the filtered list, so null means either that
+            // the project lacks it or that the filter rejects it. The unfiltered list tells the
+            // two apart.
             Injection start = selected.Find(sdta.BatchOptions.InjectionIdentifier);
             if (start == null)
-                throw new Exception(string.Format("Не найдена базовая хроматограмма, идентификатор: '{0}'.", sdta.BatchOptions.InjectionIdentifier));
+            {
+                string message = injections.Find(sdta.BatchOptions.InjectionIdentifier) == null
+                    ? "Не найдена базовая хроматограмма, идентификатор: '{0}', проект: '{1}'."
+                    : "Базовая хроматограмма не подходит для данного расчета, идентификатор: '{0}', проект: '{1}'.";
+                throw new Exception(string.Format(message, sdta.BatchOptions.InjectionIdentifier, options.RecentProjectPath));
+            }
             // A positive batch count wins; otherwise the description's Count is used, with at
             // least 1. For example, a count of 5 starting at the third of 6 selected injections
             // gives 4, because GetRange stops at the end of the list.
